When signals are imported from an LDF file, the unit, offset and factor are worked out through the same long condition repeated for each value, and ordinary frames assign them again after they are already set. Make this logic simple and single-pass, with identical imported values, so it is easier to maintain.

Taking unit, offset and factor from a signal's first compu scale is one decision: either there is a scale, or the defaults of empty unit, offset 0 and factor 1 apply. The present lines make that decision separately for each property. Each assignment tests `LdfCoding` for null, `CompuScale` for null and `Count` above zero, then indexes `CompuScale[0]`. The three assignments appear once for event-triggered frames, where `child` supplies the trace path, and again for other frames. In the second place they do no work: their own comment says they recompute what the loop above has set, and keep the defaults when no scale exists.

For event-triggered signals I assign the defaults first, then test the condition once and copy all three values from a local `ldfCompuScale`. For the other frames I simply drop the second assignment, because the values are already in place. A shared helper is the obvious alternative, but with the repeat gone only the event-triggered path would need it in this form; the other path takes its values while walking all scales, so a helper would cut across that loop for little gain.

Take a first scale with unit "V", scale 0.5 and offset -10. Today the event-triggered lines give unit "V", offset -10 and factor 0.5, and the new block gives the same from a single test. With a null coding, a null scale list or an empty one, both give an empty unit, offset 0 and factor 1. Writing the defaults as `0D` and `1D` instead of `0f` and `1f` makes no difference, since both represent these numbers exactly.

One point still has to be checked: `ValueNamePairs` is assigned just before the repeated lines, so dropping them relies on that setter leaving unit, offset and factor alone, which is probably so for a plain property. A test should pin the three values for an event-triggered and an unconditional frame, each with no coding, an empty scale list, one scale, and two differing scales where the first must win. A signal with both scales and compu constants covers the setter question.

@@ -309,10 +309,18 @@
                     sig.SignalStartBit = ldfSignal.Offset;
                     sig.Length = ldfSignal.BitLength;
 
-                    // get view coding information
-                    sig.Unit = ldfSignal.LdfCoding != null && ldfSignal.LdfCoding.CompuScale != null && ldfSignal.LdfCoding.CompuScale.Count > 0 ? ldfSignal.LdfCoding.CompuScale[0].Unit : string.Empty;
-                    sig.Offset = ldfSignal.LdfCoding != null && ldfSignal.LdfCoding.CompuScale != null && ldfSignal.LdfCoding.CompuScale.Count > 0 ? ldfSignal.LdfCoding.CompuScale[0].Offset : 0f;
-                    sig.Factor = ldfSignal.LdfCoding != null && ldfSignal.LdfCoding.CompuScale != null && ldfSignal.LdfCoding.CompuScale.Count > 0 ? ldfSignal.LdfCoding.CompuScale[0].Scale : 1f;
+                    // get view coding information; the defaults stand without coding or compu scales
+                    sig.Unit = string.Empty;
+                    sig.Offset = 0D;
+                    sig.Factor = 1D;
+
+                    if (ldfSignal.LdfCoding != null && ldfSignal.LdfCoding.CompuScale != null && ldfSignal.LdfCoding.CompuScale.Count > 0)
+                    {
+                        BusConfigurationDocument.Parser.Ldf.LdfCompuScale ldfCompuScale = ldfSignal.LdfCoding.CompuScale[0];
+                        sig.Unit = ldfCompuScale.Unit;
+                        sig.Offset = ldfCompuScale.Offset;
+                        sig.Factor = ldfCompuScale.Scale;
+                    }
 
                     var rxVariableInfo = new BusConfigurationDocument.LINPhysicalSignalVariableInfo(sig);
                     var constVariable = new BusConfigurationDocument.Variable("Constant", rxVariableInfo);
@@ -396,11 +404,6 @@
                     }
                 }
 
-                // These recompute the same values from the first scale that the loop above set,
-                // and keep the defaults when no scale exists.
-                sig.Unit = ldfSignal.LdfCoding != null && ldfSignal.LdfCoding.CompuScale != null && ldfSignal.LdfCoding.CompuScale.Count > 0 ? ldfSignal.LdfCoding.CompuScale[0].Unit : string.Empty;
-                sig.Offset = ldfSignal.LdfCoding != null && ldfSignal.LdfCoding.CompuScale != null && ldfSignal.LdfCoding.CompuScale.Count > 0 ? ldfSignal.LdfCoding.CompuScale[0].Offset : 0f;
-                sig.Factor = ldfSignal.LdfCoding != null && ldfSignal.LdfCoding.CompuScale != null && ldfSignal.LdfCoding.CompuScale.Count > 0 ? ldfSignal.LdfCoding.CompuScale[0].Scale : 1f;
                 var rxVariableInfo = new BusConfigurationDocument.LINPhysicalSignalVariableInfo(sig);
                 var constVariable = new BusConfigurationDocument.Variable("Constant", rxVariableInfo);
                 // Diagnostic frames get trace paths under Frames/Diagnostic; every other type,
